The lobby preview only ever shows one vehicle: whichever UIController.VehicleId points at, or the player's first vehicle if that one isn't owned. A player with several vehicles cannot look at the others or choose one from the lobby itself. We want previous and next controls on the lobby screen that step through the player's vehicles, wrapping at either end. The chosen vehicle should become the current one and be rebuilt in the preview with its parts. The controls should only be usable when there is another vehicle to switch to and no search is under way.

Today the lobby's Open shows its panel, enables the lobby 3D root and calls ShowMech. It then calls CheckBattleBtn and MechReady, and checks for a tutorial. ShowMech reads GameMain.Instance.Player.Mechs. If UIController.Instance.VehicleId is not among the keys, it falls back to the first key. It destroys any earlier model and instantiates the vehicle's model from VehiclePool under the preview root. Then it fits the parts through SetupMechAttachment and starts a snapshot at the vehicle's index among the keys. Nothing on this screen changes VehicleId except ShowMech's fallback to the first key. So the preview is fixed to one vehicle, and showing another means going somewhere else first.

ShowMech already does everything needed to show a vehicle anew, and it can be called repeatedly because it destroys the previous model. It also caches mechRoot after the first lookup. So switching only needs to move VehicleId and call ShowMech again. Rebuilding the model is simpler than keeping one model per vehicle alive under the root. It also reuses the one path that fits parts and takes the snapshot. I also call MechReady after the rebuild, as Open does after ShowMech. That report probably belongs to whatever vehicle is currently shown.

The order of vehicles should be the order of Mechs' keys. ShowMech already uses that order: the snapshot index is mechs.Keys.ToList().IndexOf(VehicleId), and the fallback is mechs.Keys.First(). So stepping walks that list and wraps with (index + step + Count) % Count. Adding Count keeps the result non-negative when stepping back from index 0.

Take keys 3, 7 and 12 with VehicleId 12. Next gives index 2, then (2 + 1 + 3) % 3 = 0, so VehicleId becomes 3 and vehicle 3 is built and snapshotted at index 0. Previous from 3 gives (0 − 1 + 3) % 3 = 2, so it goes back to 12. Under the present code there is no way to get from 12 to 3 on this screen.

If Mechs changes while the lobby is open, VehicleId may no longer be a key, and IndexOf returns −1. I clamp that to 0 with Mathf.Max, so stepping moves relative to the first vehicle. That matches what ShowMech would fall back to anyway. With fewer than two vehicles there is nothing to switch to, so switching does nothing and the buttons are not interactable.

Switching during a search is the other case. CheckBattleBtn already disables the battle button while PhotonNetwork.inRoom, because the search happens in the room. The search probably goes with the vehicle chosen, so changing vehicles mid-search should be blocked the same way. Rather than add a second refresh method, CheckBattleBtn also sets the interactable state of both new buttons: more than one vehicle and not in a room. The matchmaking control already calls LobbyManager.CheckBattleBtn when the room state changes, so the switch buttons follow the search without touching it. That is the one behaviour change an existing caller sees: the same call now refreshes two more buttons. Its summary comment needs to say so. SwitchMech also checks inRoom itself, in case a click lands before the refresh.

The listeners must be added only once. Open runs every time the lobby is entered, and adding to onClick on every Open would switch several steps per click. A private bool guards the binding. BindMechSwitchBtns then only does work on the first call. I bind in Open rather than in a Unity callback because ScreenBase may already define one, and I don't want to hide it. The step methods stay private, so they are not also wired in the inspector and fire twice. The buttons are serialized fields, as battleBtn and the menu buttons are, and need to be assigned on the lobby prefab. That is outside this class.

The existing names used elsewhere stay as they are: LobbyTokenAnimControl, CheckBattleBtn, GetMenuBtn and GetEquipBtn. The class summary should mention that the preview can be switched between vehicles. The ShowMech summary stays true, since it still builds whatever VehicleId names.

A test should pin down a few things. With keys 3, 7 and 12, next from 12 lands on 3 and previous from 3 lands on 12. With one vehicle, both buttons are not interactable and switching leaves VehicleId unchanged. In a room, CheckBattleBtn disables both switch buttons alongside the battle button, and switching does nothing. Opening the lobby twice must still advance by exactly one vehicle per click.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The lobby, the first screen. Opening it shows its panel and the lobby preview with the current vehicle
-/// and its parts, then reports the mech ready and checks for a tutorial to start.
+/// and its parts, then reports the mech ready and checks for a tutorial to start. The previous and next buttons
+/// step the preview, and the current vehicle, through the player's vehicles.
 /// </summary>
 public class LobbyManager : ScreenBase
 {
@@ -19,14 +20,19 @@
     /// <summary>Indexed by LobbyPopup.Type.</summary>
     [SerializeField] private Button[] menuBtns;
     [SerializeField] private Button[] equipBtns;
+    /// <summary>Step the shown vehicle through the player's vehicles.</summary>
+    [SerializeField] private Button prevMechBtn;
+    [SerializeField] private Button nextMechBtn;
 
     private Transform mechRoot;
     private GameObject mechModel;
+    private bool mechSwitchBound;
 
     public override void Open(params object[] args)
     {
         uGUIManager.instance.SetPanelStateInst(gameObject.name, PanelState.Show, true);
         UIController.Instance.Enable3DRoot(UIController.Mech3DRootEnum.Lobby);
+        BindMechSwitchBtns();
         ShowMech();
         CheckBattleBtn();
         UIController.Instance.MechReady();
@@ -39,10 +45,16 @@
         uGUIManager.instance.SetPanelStateInst(gameObject.name, PanelState.Hide, true);
     }
 
-    /// <summary>A battle needs a vehicle, and no search under way (the search is in the room).</summary>
+    /// <summary>
+    /// A battle needs a vehicle, and no search under way (the search is in the room). Switching the shown vehicle
+    /// needs another one to switch to, and no search either, as the search goes with the chosen vehicle.
+    /// </summary>
     public void CheckBattleBtn()
     {
         battleBtn.interactable = GameMain.Instance.Player.Mechs.Count > 0 && !PhotonNetwork.inRoom;
+        bool canSwitch = GameMain.Instance.Player.Mechs.Count > 1 && !PhotonNetwork.inRoom;
+        prevMechBtn.interactable = canSwitch;
+        nextMechBtn.interactable = canSwitch;
     }
 
     public Button GetMenuBtn(LobbyPopup.Type type)
@@ -80,4 +92,40 @@
         MechSnapshotControl snapshots = MechSnapshotControl.Instance;
         snapshots.StartCoroutine(snapshots.TakeSnapshot(mechs.Keys.ToList().IndexOf(UIController.Instance.VehicleId), mechModel.transform));
     }
+
+    /// <summary>Hooks the switch buttons once; Open runs on every entry to the lobby.</summary>
+    void BindMechSwitchBtns()
+    {
+        if (mechSwitchBound)
+            return;
+        mechSwitchBound = true;
+        prevMechBtn.onClick.AddListener(ShowPreviousMech);
+        nextMechBtn.onClick.AddListener(ShowNextMech);
+    }
+
+    void ShowNextMech()
+    {
+        SwitchMech(1);
+    }
+
+    void ShowPreviousMech()
+    {
+        SwitchMech(-1);
+    }
+
+    /// <summary>
+    /// Moves UIController.VehicleId by step through the player's vehicles, in the order of Mechs' keys and round
+    /// at either end, and shows that vehicle. Does nothing with fewer than two vehicles or while searching.
+    /// </summary>
+    void SwitchMech(int step)
+    {
+        Dictionary<int, PlayerMech> mechs = GameMain.Instance.Player.Mechs;
+        if (mechs.Count < 2 || PhotonNetwork.inRoom)
+            return;
+        List<int> ids = mechs.Keys.ToList();
+        int index = Mathf.Max(ids.IndexOf(UIController.Instance.VehicleId), 0);
+        UIController.Instance.VehicleId = ids[(index + step + ids.Count) % ids.Count];
+        ShowMech();
+        UIController.Instance.MechReady();
+    }
 }
